The warehouse tests pass in situations where they should fail. After an update only the description is read back, and nothing shows that other warehouses are left alone by an update or a removal. In the list taken from stock movements, causal "10" and the evening of the first day are never decisive on their own, and no movement falls after the range. Lists are only read for one company. Each of these rules should be held by data that fails when the rule breaks, with every present check kept, so that a faulty query cannot slip through.

The movement test looks thorough, but its data overlaps in a way that hides faults. WT-A has a movement with causal "10" on 1 March at 18:30 and another with causal "11" on 2 March. Either one is enough to put it in the list for 1 to 5 March. The only other warehouse expected there is WT-B, which has causal "11". So the test never depends on causal "10" being accepted, nor on the evening of the first day being inside the range.

A concrete case makes this plain. Suppose the query accepted only causal "11". Under the present data WT-A still comes in through its second movement, WT-B comes in as before, and the expected pair WT-A and WT-B matches. With a warehouse WT-F whose only movement is causal "10" on 1 March at 18:30, the same faulty query gives WT-A and WT-B while the test expects WT-A, WT-B and WT-F, and it fails as it should.

The upper end has a similar hole. WT-B on 5 March proves that the last day counts, but no movement is dated later, so a query that ignored the end date altogether would still pass. WT-G, with causal "11" on 6 March, closes that: it has to be missing from the dated list and present in the full one. WT-D on 29 February already does this job on the lower side. I keep WT-A's two movements, because they are what shows that a warehouse is listed once rather than once per movement.

The update check is thin in the same sense. The test changes DescrizioneMagazzino and compares only that value, so an update that dropped every other column would go unnoticed. I change Localita from "Bari" to "Modugno" and give Cap, which reads back as an empty string after the insertion, the value "70026". Then I read the record by its id and compare those two together with the code, the extension and the management type, which must keep their values. The service probably writes all of these columns, since the insertion stores them all; if it does not, that is a finding about the service and not a reason to weaken the check.

Neither the update nor the removal is tested for hitting too much. If the update lost its condition on the id, the first warehouse would still read "Centrale Nord" and the test would be content. A second warehouse with the description "Deposito", inserted before the update and read after the removal, catches both faults with one assertion: it would read "Centrale Nord" after an unrestricted update, and the read would find nothing after an unrestricted removal. I remove it straight afterwards so that the test leaves no extra row behind for others.

For companies, the present data has a single foreign movement, WT-E under "XX", which must stay out of the lists for "WT". That shows exclusion, but not that another company gets its own rows, nor that two companies can share a warehouse name. I add a test in which "W2" moves stock in W-1 and W-2, while "W3" moves stock only in W-1 and on a later day. I use new company codes instead of adding more rows to "WT", because the database is probably shared between tests, and the full list for "WT" is compared exactly; stray rows there would make the result depend on the order of the tests.

The same data lets me pin a range of one day, where both ends are 2 March at midnight. "W2" must list W-1 only, because W-2 is moved on 3 March. "W3" has nothing that day, although it does move W-1 on 4 March, so its result has to be empty. I assert an empty list and not merely the absence of a name, because null probably stands for a failed read and the two should stay distinct.

The insertion of a movement is now needed by two tests, so the local function moves up to the class and takes the company as an optional last argument defaulting to "WT". The existing calls for WT-A to WT-D stay as they stand, and WT-E no longer has to spell out the whole object. An alternative is a second local function in the new test, but that would repeat the long initializer for the sake of one differing value. The comment on the constructor speaks of "XX" and of a single listed company, so I reword it to describe how tests use company codes.

One case I leave out deliberately is a movement on the evening of the last day. WT-B sits at midnight on 5 March, so the present test does not settle whether the end date covers that whole day. Which answer is intended still has to be checked against the service, and I do not want to fix a guess as a rule. The remaining expectations follow from what the present assertions already claim about dates, causals and companies.

@@ -17,10 +17,13 @@
         readonly SqlStandIn sql;
         readonly SqlServerService service;
         /// <summary>
-        /// "WT" is the company whose movements are listed. The movement with CodiceAzienda "XX"
-        /// below is left out of both lists.
+        /// "WT" is the company of the shared service. A test that needs lists of its own gives its
+        /// movements another company code and reads them through a service for that code.
         /// </summary>
         public WarehouseTests(SqlStandIn sql) { this.sql = sql; service = new SqlServerService("WT", sql.ConnectionString); }
+
+        void Movimento(string magazzino, string causale, DateTime data, string azienda = "WT") =>
+            service.InsertMovimentiMagazzino(new MovimentiMagazzino { Magazzino = magazzino, CodiceCausale = causale, Data = data, CodiceAzienda = azienda });
 
         [Fact]
         public void AWarehouseIsInsertedReadUpdatedAndRemoved()
@@ -33,13 +36,23 @@
             // Cap was never set and reads back as an empty string.
             Assert.Equal(new[] { "WT1", "Centrale", "Bari", "", "205", "Ufficio", "P" },
                 new[] { letto.CodiceMagazzino, letto.DescrizioneMagazzino, letto.Localita, letto.Cap, letto.Interno5Telefono, letto.DescrizioneInterno5, letto.TipoGestione });
+            // The second warehouse must not be touched by the update and the removal of the first.
+            var altro = new Magazzino { CodiceMagazzino = "WT2", DescrizioneMagazzino = "Deposito", Localita = "Lecce", Interno5Telefono = "206", DescrizioneInterno5 = "Ufficio", TipoGestione = "P" };
+            service.InsertMagazzino(altro);
             magazzino.DescrizioneMagazzino = "Centrale Nord";
+            magazzino.Localita = "Modugno";
+            magazzino.Cap = "70026";
             service.UpdateMagazzino(magazzino);
             Assert.Equal("Centrale Nord", service.GetMagazzini().Single(m => m.IDMagazzino == magazzino.IDMagazzino).DescrizioneMagazzino);
+            letto = service.GetMagazzino(magazzino.IDMagazzino);
+            Assert.Equal(new[] { "WT1", "Modugno", "70026", "205", "P" },
+                new[] { letto.CodiceMagazzino, letto.Localita, letto.Cap, letto.Interno5Telefono, letto.TipoGestione });
 
             service.RemoveMagazzino(magazzino);
             Assert.Null(service.GetMagazzino(magazzino.IDMagazzino));
             Assert.DoesNotContain(service.GetMagazzini(), m => m.IDMagazzino == magazzino.IDMagazzino);
+            Assert.Equal("Deposito", service.GetMagazzino(altro.IDMagazzino).DescrizioneMagazzino);
+            service.RemoveMagazzino(altro);
             // A removed warehouse stays removed when it is updated again.
             service.UpdateMagazzino(magazzino);
             Assert.Null(service.GetMagazzino(magazzino.IDMagazzino));
@@ -48,24 +61,44 @@
         [Fact]
         public void TheWarehousesOfTheMovementsAreListedOnceByDateAndCausal()
         {
-            void Movimento(string magazzino, string causale, DateTime data) =>
-                service.InsertMovimentiMagazzino(new MovimentiMagazzino { Magazzino = magazzino, CodiceCausale = causale, Data = data, CodiceAzienda = "WT" });
-            // WT-A has two movements, one on the evening of the range's first day, and is still
-            // listed only once.
+            // WT-A has two movements and is still listed only once. Every other warehouse has a
+            // single movement, which alone decides whether it is listed.
             Movimento("WT-A", "10", new DateTime(2024, 3, 1, 18, 30, 0));
             Movimento("WT-A", "11", new DateTime(2024, 3, 2));
             Movimento("WT-B", "11", new DateTime(2024, 3, 5));
             Movimento("WT-C", "20", new DateTime(2024, 3, 2));
             Movimento("WT-D", "10", new DateTime(2024, 2, 29));
-            service.InsertMovimentiMagazzino(new MovimentiMagazzino { Magazzino = "WT-E", CodiceCausale = "10", Data = new DateTime(2024, 3, 2), CodiceAzienda = "XX" });
+            Movimento("WT-E", "10", new DateTime(2024, 3, 2), "XX");
+            Movimento("WT-F", "10", new DateTime(2024, 3, 1, 18, 30, 0));
+            Movimento("WT-G", "11", new DateTime(2024, 3, 6));
 
-            // WT-B, on the last day, counts, so the end date is inclusive. WT-C has causal "20"
-            // and WT-D falls before the range, so neither is listed. GetAllMagazzini below ignores
-            // both date and causal.
+            // WT-B, on the last day, counts, so the end date is inclusive. WT-F counts through
+            // causal "10" alone, on the evening of the first day. WT-C has causal "20", WT-D and
+            // WT-G fall just before and just after the range, and WT-E is another company's, so
+            // none of them is listed. GetAllMagazzini below ignores both date and causal.
             var nelPeriodo = service.GetMagazzini(new DateTime(2024, 3, 1), new DateTime(2024, 3, 5));
-            Assert.Equal(new[] { "WT-A", "WT-B" }, nelPeriodo.Select(m => m.Descrizione).OrderBy(d => d));
+            Assert.Equal(new[] { "WT-A", "WT-B", "WT-F" }, nelPeriodo.Select(m => m.Descrizione).OrderBy(d => d));
             Assert.All(nelPeriodo, m => Assert.True(m.IsSelected));
-            Assert.Equal(new[] { "WT-A", "WT-B", "WT-C", "WT-D" }, service.GetAllMagazzini().Select(m => m.Descrizione).OrderBy(d => d));
+            Assert.Equal(new[] { "WT-A", "WT-B", "WT-C", "WT-D", "WT-F", "WT-G" }, service.GetAllMagazzini().Select(m => m.Descrizione).OrderBy(d => d));
+        }
+
+        [Fact]
+        public void EachCompanyListsTheWarehousesOfItsOwnMovements()
+        {
+            // Both companies move stock in W-1, on different days.
+            Movimento("W-1", "10", new DateTime(2024, 3, 2), "W2");
+            Movimento("W-2", "11", new DateTime(2024, 3, 3), "W2");
+            Movimento("W-1", "11", new DateTime(2024, 3, 4), "W3");
+            var seconda = new SqlServerService("W2", sql.ConnectionString);
+            var terza = new SqlServerService("W3", sql.ConnectionString);
+            Assert.Equal(new[] { "W-1", "W-2" }, seconda.GetAllMagazzini().Select(m => m.Descrizione).OrderBy(d => d));
+            Assert.Equal(new[] { "W-1" }, terza.GetAllMagazzini().Select(m => m.Descrizione));
+
+            // A range may be a single day. Without movements on it the list is empty, not the null
+            // that stands for a failure.
+            var giorno = new DateTime(2024, 3, 2);
+            Assert.Equal(new[] { "W-1" }, seconda.GetMagazzini(giorno, giorno).Select(m => m.Descrizione));
+            Assert.Empty(terza.GetMagazzini(giorno, giorno));
         }
 
         [Fact]
